When the onboarding family step updates a family that is already among the user's families, the list ends up with that family twice: the stale entry and the updated one. Saving an existing family should leave exactly one entry for it, holding the updated data in its current position. A family not yet listed should still go at the end. Otherwise, anything reading the account's families sees an outdated duplicate.

The header says this step either creates or updates the user's family, yet what happens to the result afterwards is suited only to creation. Once `user.Families` is known to exist, `user.Families.Add(family)` runs unconditionally. For a new family that is right, since nothing in the list can represent it yet. For an updated one it is wrong whenever the list already holds that family, because the old entry stays and the returned object lands behind it with the same `FamilyId`. The user object is then assigned back to the settings, so the duplicate travels with the account.

Getting there takes nothing exotic. The locator keeps one instance of this view model until the create-or-join step sets it to null, so the same form can be submitted again after a first save. Whether that second submission counts as an update depends on the registration service filling in the id on the object the form holds, which still has to be checked. This change only concerns what happens to the list when a family with a known id comes back; it does not try to decide when an update is due.

I match on `FamilyId` rather than on object reference or on the name. The service may well return a fresh instance, so `Contains` would probably miss the old entry, and the name is something the user may just have changed. I also prefer assigning into the matching slot over removing the old entry and appending the new one, because that would move the family to the end of the list for no reason. Skipping `Add` when a match exists would be shorter, but it would leave the stale data listed while the selected family is the new object. The lookup goes into a small private helper taking an `IList<Family>`, which the observable collection created here satisfies, and assigning by index still raises its replace notification.

Take a list with one family whose id is X and whose name is "Smith", and an update that returns id X with the name "Jones". Today the list becomes "Smith", "Jones", both with id X. With the new lines the loop matches at index 0, and the list holds only "Jones". If the service instead returns a family with id Y, nothing matches and the result is "Smith" followed by the new family, exactly as now. An empty list skips the loop and simply receives the family.

Only the first match is replaced, so an account that already carries duplicates keeps the extra one; cleaning up old data is a separate decision. The helper reads `FamilyId` from the returned family, so it relies on the service returning an object, which it probably always does on success. The header comment has to change too, since it says the result is always added. A test should pin the update case with several families, checking count, position and that the entry is the returned instance, plus the append case for an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Backs the onboarding step that creates or updates the user's family. The constructor seeds a new
  * family owned by the current account. The command validates it, saves it through the registration
- * service, adds the result to the user's families and selects it. It then navigates to the
- * create-child page, whose view model reads that selected family.
+ * service, puts the result into the user's families and selects it. An entry with the same FamilyId
+ * is replaced, otherwise the family is appended. It then navigates to the create-child page, whose
+ * view model reads that selected family.
  */
 using System;
 using FenraVel.Common.PCL.Contracts.Services.Analytics;
@@ -84,7 +85,8 @@
                 if (user.Families == null)
                     user.Families = new System.Collections.ObjectModel.ObservableCollection<Family>();
 
-                user.Families.Add(family);
+                // An updated family may already be listed, so it must not be appended a second time.
+                AddOrReplaceFamily(user.Families, family);
 
                 // The mutated user is assigned back so the settings setter runs, then the returned
                 // family becomes the selected one used by the child page.
@@ -105,6 +107,25 @@
                 
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a saved family into the list, replacing the entry with the same id if there is one
+        /// </summary>
+        private static void AddOrReplaceFamily(System.Collections.Generic.IList<Family> families, Family family)
+        {
+            // Matched by id, because the service may return a new instance and the name may have
+            // been edited. Assigning by index keeps the family at its position in the list.
+            for (int i = 0; i < families.Count; i++)
+            {
+                if (families[i].FamilyId == family.FamilyId)
+                {
+                    families[i] = family;
+                    return;
+                }
+            }
+
+            families.Add(family);
         }
 
         /// <summary>
